The filter bar above the subject medications has no way to get back to the unfiltered list in one step. Someone who has narrowed by station, client, doctor and medication name has to clear every field separately, and in plain-form mode each cleared field submits the form again. Pages should be able to opt in to a "Zurücksetzen" link next to the form that loads the page without these four filters and leaves other query parameters alone. It should work with and without htmx and not appear in plain-form mode when nothing is filtered. Pages that do not opt in must look as they do today.

The bar works in two modes, and the choice hangs on HxGet. With HxGet null, Submit yields "this.form.submit()", so every field that changes submits the whole form. With HxGet set, Submit is null and htmx sends the GET, swapping the contents of the container and updating the browser URL. Neither mode has an action that means "no filters at all". With three filters set, a user in plain-form mode clears three fields and sits through three page loads, the first two of which show lists nobody asked for.

The obvious cheap answer is a native reset button inside the form, and it does the wrong thing. A reset button returns fields to the values the page was rendered with, not to empty ones. Station is bound from the query string and echoed back as the selected station, so after a filtered page load a native reset brings the filter straight back. It also submits nothing by itself, so the list would not change either.

An htmx request that fetches the unfiltered list is the next candidate, and it falls short as well. The swap touches only the contents of #subject-medications, while the form sits in the bar outside that container. The list would be complete again while the fields still show the old text. Clearing both halves together needs a normal navigation to a URL that carries none of the filters, and that same navigation serves plain-form mode too, so one link covers both modes.

For the address I use NavigationManager and its GetUriWithQueryParameters extension, which removes a parameter when its value is null. Writing a bare "?" as the href is tempting, but relative links resolve against the document's base element, and a Blazor page usually has one, so the link could land on the start page. Building the address from the current URI avoids that. It comes from the Microsoft.AspNetCore.Components namespace the file already imports, so no new using is needed.

Only Station, Klient, Arzt and Bezeichnung are removed. AdditionalFromContent lets a page put its own fields into the form, and I have no way of knowing here whether such a field is a filter or a setting the page depends on. Keeping unknown parameters is the safer choice. For a URL whose query is ?Station=Nord&Klient=Ma&Tag=3 there is no reset today; with the option on, the link points to the same path with ?Tag=3.

Visibility needs a rule per mode. In plain-form mode the whole page is rendered for each submit, so the four bound values tell exactly whether something is filtered. I test them with string.IsNullOrEmpty because an emptied field is still sent: a query of ?Station=&Klient=&Arzt=&Bezeichnung= carries four parameters but no filter, and it should not bring up the link. A missing parameter, which may arrive as null, is covered by the same test.

In htmx mode that test would be wrong. Suppose the page opens without a query and the user then types "Ab" into the client field. All four values were empty when the bar was rendered, and the bar is not rendered again after the request, so a link that depends on them would be missing just when it is wanted. With HxGet set I therefore always show the link once a page opts in. On an unfiltered page it merely loads the same page again, which is harmless.

The link belongs after the form, not inside it. htmx attributes are inherited by child elements, so if a surrounding layout boosts its links, an anchor inside the form would pick up the form's target and drop a full page into the list container. As the first thing after the form in the bar it still sits right beside the fields, and AdditionalContentAfterForm follows it as before.

Blazor's enhanced navigation is another trap, if the application uses it. It patches the existing document instead of loading a new one, and text that was typed but is not part of the rendered markup can survive such a patch. In htmx mode that is exactly the state of the fields. Setting data-enhance-nav to "false" on the link asks for a full load, and where enhanced navigation is not in use the attribute means nothing.

The option is a bool that is false by default, because the component is shared: MediOrderPage and RequisitionsPage both open it, and neither should gain a control without deciding to. With the option off, no anchor is produced and the address is never computed. The one thing that now applies to everyone is the injected NavigationManager. Query-string binding in Blazor already rests on that service, so it is probably registered wherever this component renders.

The render code numbers its frames in ascending source order, and the additional content after the form currently takes 49. The anchor needs five numbers at that point, so everything behind it moves up by five and ends at 63 for FirstCol. Reusing or scattering numbers would still compile, but Blazor's diffing relies on them rising with the source, and the next person to touch this method would trip over the gap in the pattern.

A test should pin down four cases: option off with a filter set gives no anchor; option on in plain-form mode with only empty values gives none; option on with Station set gives an href without the four names but with a foreign parameter intact; option on with HxGet set and no query gives the anchor. One limit remains in htmx mode: the address is fixed when the bar is rendered, so a page's own extra field goes back to its value at that moment, not to the one chosen since. I accept that, since the link promises only to drop the four filters. The btn classes match the bar's existing styling vocabulary, but whether the stylesheet includes them still has to be checked.

@@ -4,7 +4,8 @@
  * which holds either ListContent or a SubjectMedicationListComponent. With HxGet null, the form is
  * a plain GET form that each field's onchange submits. With HxGet set, htmx sends the GET instead:
  * on input after a 300 ms pause or on submit, aborting any request still running, swapping the
- * container's contents and updating the browser URL.
+ * container's contents and updating the browser URL. With ShowReset set, a link after the form
+ * loads the page again without the four filter values.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -16,6 +17,9 @@
 
 public class SubjectMedicationComponent : ComponentBase
 {
+    [Inject]
+    private NavigationManager NavigationManager { get; set; }
+
     /// <summary>
     /// Bound from the query-string parameter of the same name and echoed back as the selected
     /// station.
@@ -63,6 +67,12 @@
     public string HxGet { get; set; }
 
     /// <summary>
+    /// Offers a link after the form that loads the page again without the four filters.
+    /// </summary>
+    [Parameter]
+    public bool ShowReset { get; set; }
+
+    /// <summary>
     /// When set, this replaces the default medication list inside #subject-medications.
     /// </summary>
     [Parameter]
@@ -79,6 +89,36 @@
     /// omits attributes whose value is null.
     /// </summary>
     private string Submit => HxGet is null ? "this.form.submit()" : null;
+
+    /// <summary>
+    /// True when the query string carries a value for at least one of the four filters.
+    /// </summary>
+    private bool HasFilter =>
+        !string.IsNullOrEmpty(Station)
+        || !string.IsNullOrEmpty(Klient)
+        || !string.IsNullOrEmpty(Arzt)
+        || !string.IsNullOrEmpty(Bezeichnung);
+
+    /// <summary>
+    /// In htmx mode the bar is not rendered again after a request, so HasFilter would go stale
+    /// there and the link is always shown.
+    /// </summary>
+    private bool ResetVisible => ShowReset && (HxGet != null || HasFilter);
+
+    /// <summary>
+    /// The current URL without the four filters. All other query parameters are kept.
+    /// </summary>
+    private string ResetUrl =>
+        NavigationManager.GetUriWithQueryParameters(
+            new Dictionary<string, object>
+            {
+                // A null value removes the parameter.
+                [nameof(Station)] = null,
+                [nameof(Klient)] = null,
+                [nameof(Arzt)] = null,
+                [nameof(Bezeichnung)] = null,
+            }
+        );
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -178,31 +218,43 @@
 
         __builder.CloseElement(); // form
 
+        // Placed outside the form, so that it inherits none of the form's hx-* attributes.
+        if (ResetVisible)
+        {
+            __builder.OpenElement(49, "a");
+            __builder.AddAttribute(50, "href", ResetUrl);
+            __builder.AddAttribute(51, "class", "btn btn-ghost");
+            // A full page load also drops typed text that is not part of the rendered markup.
+            __builder.AddAttribute(52, "data-enhance-nav", "false");
+            __builder.AddMarkupContent(53, "Zurücksetzen");
+            __builder.CloseElement();
+        }
+
         // Extra content placed after the form but still inside the sticky bar, so it is not
         // submitted with the form.
         if (AdditionalContentAfterForm != null)
         {
-            __builder.AddContent(49, AdditionalContentAfterForm);
+            __builder.AddContent(54, AdditionalContentAfterForm);
         }
 
         __builder.CloseElement(); // outer div
-        __builder.AddMarkupContent(50, "\r\n\r\n");
-
-        __builder.OpenElement(51, "div");
+        __builder.AddMarkupContent(55, "\r\n\r\n");
+
+        __builder.OpenElement(56, "div");
         // This id is the hx-target of the htmx requests, so only this container's contents are
         // swapped.
-        __builder.AddAttribute(52, "id", "subject-medications");
+        __builder.AddAttribute(57, "id", "subject-medications");
         if (ListContent != null)
         {
-            __builder.AddContent(53, ListContent);
+            __builder.AddContent(58, ListContent);
         }
         else
         {
-            __builder.OpenComponent<SubjectMedicationListComponent>(54);
-            __builder.AddComponentParameter(55, "Entries", Entries);
-            __builder.AddComponentParameter(56, "MediEntries", MediEntries);
-            __builder.AddComponentParameter(57, "Arztnamen", Arztnamen);
-            __builder.AddComponentParameter(58, "FirstCol", FirstCol);
+            __builder.OpenComponent<SubjectMedicationListComponent>(59);
+            __builder.AddComponentParameter(60, "Entries", Entries);
+            __builder.AddComponentParameter(61, "MediEntries", MediEntries);
+            __builder.AddComponentParameter(62, "Arztnamen", Arztnamen);
+            __builder.AddComponentParameter(63, "FirstCol", FirstCol);
 
             __builder.CloseComponent();
         }
